The web server tests barely check that the browser ends up on the page named in the r parameter. For a command they only check a target that is turned down and replaced by /, and for login only /transferlist. A server that ignored r would go unnoticed and drop users on the wrong page. Both ways should be covered for several pages of this host.

The r parameter has two halves to its behaviour: a target on another host is replaced, and a target on this host is followed. For commands, the present check covers only the first half. It asks for /cmd/none?r=//example.invalid/a and expects a Location of /. A server that answered every command with Location: /, whatever r said, would satisfy that completely, although each command would then throw the user back to the start page.

The login side has a milder form of the same gap. The accepted login uses r=/transferlist and expects Location: /transferlist. That proves a redirect happens, but not that it comes from r, because a fixed redirect to /transferlist gives the same reply. With r=/view/info such a server would still send /transferlist, and nothing among the present assertions would notice. The new case expects Location: /view/info for that request and so tells the two apart. A login with r=/ does the same with the shortest local path.

For commands I use /transferlist and /view/info as targets. With r=/transferlist the reply must carry Location: /transferlist, so a fallback to / now fails, while the existing case keeps guarding the refusal of the // target. Using two different pages also rules out a constant. I compare the header up to its line end, so a target that came back shortened or with something appended would fail too. In the command case I also keep the leading line break, as the neighbouring assertion does, which ties the match to the start of a header line.

I considered turning the existing command test into a theory with a target and an expected location. That would save a few lines, but its name and comment are about staying on this host, and the kept targets make a different statement. Separate theories let a failure say directly which half broke. For the same reason I leave the accepted login as it is: it also covers the user name in another case and the cookie, and mixing a list of targets into it would blur that. The new login theory therefore sends the user name exactly as it is stored and checks only the 301 status and the location.

Each new test sets the login itself, as the existing login and command tests do, so none depends on the order in which they run. I leave the status code of the command reply unasserted, since the neighbouring test does not fix one either and the destination is what matters here. The targets are plain paths without a query string; how an encoded query inside r is treated would have to be checked in the server first. I expect the server to meet all four cases already, probably without any change to it, but that still has to be confirmed by running them.

@@ -33,6 +33,20 @@
 			Assert.Contains("Set-Cookie: zalrador=", accepted);
 		}
 
+		[Theory]
+		[InlineData("/")]
+		[InlineData("/view/info")]
+		public void LoginSendsOnToTheRequestedPage(string target)
+		{
+			int port = WebTestApp.StartWebServer();
+			AppConfig.Instance.SetLogin("webuser", "secret");
+
+			// Neither target is /transferlist, so a fixed redirect to that page would fail here.
+			string accepted = WebTestApp.Request(port, "POST", "/login?r=" + target, "username=webuser&password=secret");
+			Assert.StartsWith("HTTP/1.1 301", accepted);
+			Assert.Contains("Location: " + target + "\r\n", accepted);
+		}
+
 		[Fact]
 		public void LoginPageRefusesPasswordInOtherCase()
 		{
@@ -53,6 +67,19 @@
 			// to / instead.
 			string reply = WebTestApp.Request(port, "GET", "/cmd/none?r=//example.invalid/a", null);
 			Assert.Contains("\r\nLocation: /\r\n", reply);
+		}
+
+		[Theory]
+		[InlineData("/transferlist")]
+		[InlineData("/view/info")]
+		public void CommandRedirectReturnsToTheRequestedPage(string target)
+		{
+			int port = WebTestApp.StartWebServer();
+			AppConfig.Instance.SetLogin("webuser", "secret");
+
+			// A target on this host is kept as it is and not replaced by / like a foreign one.
+			string reply = WebTestApp.Request(port, "GET", "/cmd/none?r=" + target, null);
+			Assert.Contains("\r\nLocation: " + target + "\r\n", reply);
 		}
 
 		[Fact]
